There is no direct way to get a currency by its international symbol; callers must load the whole list and search it themselves. Provide a lookup by symbol that ignores letter case and gives null when nothing matches, so an unknown symbol is never mistaken for a real currency.

The parameterless GetCurrencyCollection builds a full CurrencyCollection and returns it, and the overload after it narrows the result by country id. Code that holds only a symbol, probably something like "USD" from an import or a setting, has to fetch the list and write its own search. Each such search then makes its own choice about letter case and about what a miss means, and that choice belongs next to the currency queries.

I add GetCurrencyByInternationalSymbol, which walks the result of GetCurrencyCollection() and returns the first currency whose InternationalSymbol matches. A dedicated stored procedure would save reading the other rows, but it would need a database change deployed alongside this code, and a currency list is probably short. Going through the existing list method also keeps the row mapping in one place. The comparison is OrdinalIgnoreCase, since a symbol is an identifier and should not depend on the server culture; that is why the System namespace has to be imported.

With currencies "USD" and "EUR" in the list, a caller holding "eur" today gets both entries and must pick one out, and a plain equality test finds nothing. The new method returns the "EUR" currency for "eur", and null for "XXX". I choose null over a blank Currency so that a miss cannot pass for a result. A currency whose own symbol is null or empty is skipped, because otherwise a null or empty argument could match it. If two rows share a symbol, the first in list order wins. Surrounding spaces are not trimmed, so " EUR" does not match "EUR".

The header comment speaks of each public method calling one procedure itself and of empty collections for no rows, so it needs a sentence about this lookup. Callers that work through ICurrencyDao will probably need the method declared there as well, which can follow separately. A test should pin down a match in different case, null for an unknown symbol, and null for a null argument when some currency has no symbol.

@@ -4,8 +4,10 @@
  * procedure names and the two populate overrides. Each public method opens the default configured
  * database, calls one named procedure, and maps every result row through PopulateEntityFromReader.
  * The list methods return a new collection per call, which is empty when the procedure yields no
- * rows.
+ * rows. The lookup by international symbol searches the full list instead of calling a procedure
+ * of its own, and returns null when no currency matches.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -87,6 +89,24 @@
 		}
 
 		/// <summary>
+		/// Returns the first currency with the given international symbol, ignoring case, or null if
+		/// there is none. Currencies without a symbol never match.
+		/// </summary>
+		public Currency GetCurrencyByInternationalSymbol(string internationalSymbol)
+		{
+			foreach (Currency currency in GetCurrencyCollection())
+			{
+				if (!string.IsNullOrEmpty(currency.InternationalSymbol)
+					&& string.Equals(currency.InternationalSymbol, internationalSymbol, StringComparison.OrdinalIgnoreCase))
+				{
+					return currency;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Uses the same loop as the parameterless overload, but the procedure receives a single
 		/// country id and decides which currencies match it.
 		/// </summary>
